The parameterless overloads of GetReader and ExecuteSql each repeat the open-connection, build-command and execute sequence of their parameterised siblings. A fix to how a statement is run therefore has to be made in three or four places. Each operation should have one implementation, and callers should see the same behaviour as today.

GetReader(search) and GetReader(search, parameters) differ by one line: the second adds its parameters to the command. The three ExecuteSql overloads have the same shape. Each opens Con if it is not already open, builds a SqlCommand on Con and runs ExecuteNonQuery. Then it either always closes Con, closes it when closeConnection is true, or does the same after adding parameters. The parameterised overloads already do everything the others do, so the duplicated copies only give the behaviour room to drift apart.

My plan is to have the plain overloads forward to the parameterised ones. GetReader(search) passes an empty SqlParameter array. ExecuteSql(sql) calls ExecuteSql(sql, true). ExecuteSql(sql, closeConnection) passes an empty array to the three-argument version. The empty array has to be explicit. A call like GetReader(search) with a single argument would resolve to the non-params overload, because C# prefers the normal form over the expanded params form, and the method would call itself forever. ExecuteSql(sql, true) binds to the (string, bool) overload for the same reason, which is what I want. I am leaving getMyDataSet(sql) alone. It uses the shared command field together with getDataSet and exec, and the test that runs a text query after a procedure probably depends on that field being reset on every call.

AddRange with an empty array is a no-op, so the forwarded calls build the same command as before. The connection handling is also unchanged. ExecuteSql(sql) still leaves Con closed. With false, ExecuteSql(sql, false) still leaves it open for the caller, and GetReader still returns with Con open. The exception paths match too: none of these overloads closed Con on failure before, and none do now.

Two examples. ExecuteSql("delete from msg where msg='from db'") opens Con, deletes the rows and closes Con, both before and after the change. ExecuteSql("update msg set ifread = ifread", false) runs the update and leaves Con open, so a following getMyDataSet("select count(*) from userinfo") still fills on that connection and returns 4. A test should pin down that Con's state is unchanged after each overload.

@@ -46,11 +46,7 @@
         /// </summary>
         public System.Data.SqlClient.SqlDataReader GetReader(String search)
         {
-            if (Con.State != ConnectionState.Open)
-                Con.Open();
-            SqlCommand myCommand    //新建一个SqlCommand，执行SQL语句
-                = new SqlCommand(search, Con);
-            return myCommand.ExecuteReader();		//执行SQL语句
+            return GetReader(search, new SqlParameter[0]);
         }
         public SqlDataReader GetReader(String search, params SqlParameter[] parameters)
         {
@@ -95,12 +91,7 @@
 
         public void ExecuteSql(string sql)
         {
-            if (Con.State != ConnectionState.Open)
-                Con.Open();
-            SqlCommand myCommand    //新建一个SqlCommand，执行SQL语句
-                = new SqlCommand(sql, Con);
-            myCommand.ExecuteNonQuery();		//执行SQL语句
-            Con.Close();
+            ExecuteSql(sql, true);
         }
         /// <summary>
         /// With closeConnection false, Con stays open for further statements and the caller must
@@ -108,13 +99,7 @@
         /// </summary>
         public void ExecuteSql(string sql, bool closeConnection)
         {
-            if (Con.State != ConnectionState.Open)
-                Con.Open();
-            SqlCommand myCommand    //新建一个SqlCommand，执行SQL语句
-                = new SqlCommand(sql, Con);
-            myCommand.ExecuteNonQuery();		//执行SQL语句
-            if (closeConnection)
-                Con.Close();
+            ExecuteSql(sql, closeConnection, new SqlParameter[0]);
         }
         public void ExecuteSql(string sql, bool closeConnection, params SqlParameter[] parameters)
         {
